Looking up the localized font for a text costs more than it should. The lookup creates a blank entry on every call, even when a match is found and the blank is thrown away, and it asks the localization manager for the active language again for every configured entry it examines. With many localized texts this means steady garbage and repeated work.

Make font lookups free of garbage, whether or not an entry matches, and read the active language at most once per lookup. Results must stay the same, including for entries added or changed at runtime. Returned data, blank results included, may be shared, so callers should treat it as read-only.

I start with what one call to GetLocalizedFontData does today. It constructs a LocalizedFontData before looking at anything, then walks m_LocalizedFontDataList, and for each entry it evaluates LocalizationManager.Instance.Language to compare with the entry's key. If an entry matches, the freshly built blank is dropped and the entry is returned. If none matches, the blank is what the caller receives. GetLocalizedFontDataForLanguage has the same shape, except that the language arrives as a parameter.

There are two separate wastes here. The first is the allocation, which happens on every call and is useless on every hit. The second is the language read inside the loop condition: the language does not change while one synchronous scan runs, yet the property chain is followed once per entry examined. LocalizationManager.Instance is probably a lazy getter much like the one in this class, with a Unity null comparison in it, so it is not as cheap as a field read. That still has to be checked, but one read is never worse than many.

This matters because the lookup runs per text. LocalizedFontText calls GetLocalizedFontData with its m_InitialFont from two places and then tests m_LocalizedFont for null before using the scale and the offset. A scene with many such components multiplies whatever a single call costs. I expect that a miss is at least as common as a hit, since the language the fonts were made for probably needs no entry of its own, so fixing only the hit would leave much of the garbage in place.

Take a list with two entries for the same font asset, one keyed "fr" and one keyed "ja", and an active language of "ja". The present lines allocate one blank, read the language twice, and return the second entry. The new lines read the language once, allocate nothing, and return that same second entry. With the active language "en", the present lines again read the language twice and hand back a new blank with a null m_LocalizedFont, scale 1 and a zero offset. The new lines read it once and hand back a blank with exactly those values, reused from the previous miss.

The obvious alternative is a dictionary keyed by font and language. I decide against it because m_LocalizedFontDataList is a public list of mutable objects. The localization scene in the host adds entries to it directly, and anyone can change a key or a font in place. A list gives no public signal when that happens, so an index could go stale without notice, and comparing counts would only catch some of the cases. The scan always sees the current contents and keeps the rule that the first matching entry wins. The list holds roughly fonts times languages, so it is probably short enough that cheap steps matter more than fewer steps.

Once the language is read up front, GetLocalizedFontData has nothing left that differs from GetLocalizedFontDataForLanguage, so it can simply pass the language on. That leaves one loop to keep fast instead of two. The order of the conditions stays as it is: the key is compared first, and the font comparison, which goes through Unity's own equality operator, only runs for entries in the right language. I keep that operator rather than switching to a reference comparison, because it treats destroyed assets as null and results must not shift there.

Reading the language early has one trap. Today an empty list never touches LocalizationManager at all, because the read sits inside the loop. If I moved it up unconditionally, a lookup on a controller with no entries would start to access the manager, and might even create it as a side effect. So GetLocalizedFontData checks the count first and passes the language only when there is something to compare with. With an empty list it goes straight to the blank result.

For the miss I keep one blank entry per controller and return it each time. That is a visible change, because two misses now yield the same object where they used to yield two. I find this acceptable because hits already work this way: a matching lookup returns the live entry from the list, so a caller that writes to a result is already altering shared data. LocalizedFontText relies only on reading the returned fields. The summaries on both methods should say that the result is to be read and not written.

I still do not want a careless write to leak into later lookups. Before the shared blank is returned, its fields are put back to the blank values, which is five assignments and no allocation. The constructor already holds those values, so I give them a method of their own on LocalizedFontData and let the constructor call it. The comment about scale 1 and the zero offset stays beside the assignments it explains, and there is only one body that defines what blank means at both moments.

I also replace foreach with an indexed loop. Depending on the compiler Unity uses, foreach over a List can box its enumerator, which would put a small allocation back into a path that is meant to have none. The failure behaviour does not move: a null list still throws when its count is taken, just as it throws when enumerated, and a null entry still throws when its key is read.

The blank field is private and readonly, so Unity does not serialize it, and the prefab data for the controller is unaffected. Adding a method to the serializable class does not change its stored fields either.

A test should pin down that a hit returns the very entry held in the list, and that the first of two duplicates wins. It should check that a miss has a null m_LocalizedFont, scale 1 and a zero offset, even after a caller has scribbled on an earlier blank. It should add an entry after a miss, and change a key in place, and expect the next lookup to notice both. Finally, an allocation check over repeated hits and misses would guard the purpose of the change, with the first access to the localization manager done beforehand so that its setup does not count.

@@ -25,6 +25,10 @@
 	private const string INSTANCE_GAMEOBJECT_NAME = "LocalizedFontController";
 
 	private static LocalizedFontController m_Instance = null;
+
+	// Returned by every lookup that finds nothing, so a miss does not allocate. It is set back
+	// to blank each time before it is handed out.
+	private readonly LocalizedFontData m_BlankFontData = new LocalizedFontData( );
 
 	//================================================================================================================
 	// PROPERTIES
@@ -115,41 +119,52 @@
 	// LOCALIZED DATA
 	//================================================================
 
+	/// <summary>
+	/// Gets the font data of the given font for the active language
+	/// The result is shared, so it should be read but not written to
+	/// </summary>
 	public LocalizedFontData GetLocalizedFontData( Font defaultFont )
 	{
-		// A blank entry is returned when nothing matches, so callers can test m_LocalizedFont for
-		// null instead of null-checking the result.
-		LocalizedFontData retVal = new LocalizedFontData( );
+		string language = null;
 
-		foreach( LocalizedFontData fd in m_LocalizedFontDataList )
+		// The language can't change during a lookup, so it is read once and not per entry. With no
+		// entries there is nothing to compare it to, and LocalizationManager is left alone.
+		if( m_LocalizedFontDataList.Count > 0 )
 		{
-			// Matches on the exact active language code and the exact original font asset.
-			if( fd.m_LocalizedFontKey == LocalizationManager.Instance.Language
-			&&	fd.m_DefaultFont == defaultFont )
-			{
-				retVal = fd;
-				break;
-			}
+			language = LocalizationManager.Instance.Language;
 		}
 
-		return retVal;
-     }
+		return GetLocalizedFontDataForLanguage( defaultFont, language );
+	}
 
+	/// <summary>
+	/// Gets the font data of the given font for the given language code
+	/// The result is shared, so it should be read but not written to
+	/// </summary>
 	public LocalizedFontData GetLocalizedFontDataForLanguage( Font defaultFont, string lang )
 	{
-		LocalizedFontData retVal = new LocalizedFontData( );
+		List< LocalizedFontData > fontDataList = m_LocalizedFontDataList;
+		int count = fontDataList.Count;
 		
-		foreach( LocalizedFontData fd in m_LocalizedFontDataList )
+		// The list is public and its entries can be added or edited at any time, so it is scanned
+		// on each lookup instead of being indexed. An indexed loop avoids a boxed enumerator.
+		for( int i = 0; i < count; i++ )
 		{
+			LocalizedFontData fd = fontDataList[ i ];
+
+			// Matches on the exact language code and the exact original font asset.
 			if( fd.m_LocalizedFontKey == lang
 			&&	fd.m_DefaultFont == defaultFont )
 			{
-				retVal = fd;
-				break;
+				return fd;
 			}
 		}
 		
-		return retVal;
+		// A blank entry is returned when nothing matches, so callers can test m_LocalizedFont for
+		// null instead of null-checking the result.
+		m_BlankFontData.SetToBlank( );
+
+		return m_BlankFontData;
 	}
 }
 
@@ -157,6 +172,14 @@
 public class LocalizedFontData
 {
 	public LocalizedFontData( )
+	{
+		SetToBlank( );
+	}
+
+	/// <summary>
+	/// Sets all fields to the values that stand for "no localized font"
+	/// </summary>
+	internal void SetToBlank( )
 	{
 		m_DefaultFont = null;
 		m_LocalizedFontKey = string.Empty;
